AddDataSourceColumn and AddSourceTableColumn in DataSupplierColumnsAdder each carry their own full Switch over the loader kinds. The handling of a pipeline loader is the same in both apart from the column, and so is the list of loader kinds that need nothing. Any change to the selection guard, or to the set of loader kinds, has to be made twice, and the two can drift apart unnoticed. We want that shared behaviour to exist once. Both public methods keep their signatures and do exactly what they do today for every loader kind.

AddDataSourceColumn and AddSourceTableColumn answer the same question for two different columns: now that the loader is known, does this pipeline need the column made available? Each answers it with its own call to pipeline.Loader.Switch. The class summary already says that they follow one pattern and differ only in the column and in one test, so the code admits to the repetition without doing anything about it.

The clearest duplicate is the pipeline loader case. Both versions check that SourceSchema has an entry for the column id, check that ColumnSelection does not contain it yet, then concatenate the id onto ColumnIds and hand the result to UpdateColumnSelection with the pipeline wrapped as Pipeline<ILoaderWithColumnSelection>. The comment in the source-table version even says it is the same guard as in AddDataSourceColumn. A comment that points at its twin is a good sign that there should be only one.

The rest of the Switch is ballast. In AddSourceTableColumn four of the six lambdas are empty, and they exist only because Switch wants one per loader kind in a fixed order. A seventh kind would force a decision in two places, and nothing would make those decisions agree.

What really differs is small. One difference is the column id. The other is the test in the table loader case: the source-table column looks at AdditionalSourceTables, while the data-source column resolves the data source and looks at its additional sources, at IncludeTablesFromAdditionalDataSources and at singleDataSource. I want one private method, AddColumn, that holds the only Switch and is told which column it is working for.

The obvious way to parameterise it is to pass the column id plus a predicate over the table loader. I decide against that. The loader and id types are inferred everywhere in this class, through lambda parameters and new[], and a predicate parameter would oblige me to spell both out in a signature. It would also separate the table loader test from the case that uses it. Another option is a helper for the pipeline loader case alone, but that leaves two Switch calls with their empty lambdas, which is half of the problem.

So AddColumn takes a small private enum, SupplierColumn, with the members DataSource and SourceTable. A bool would carry the same information, but a bare true at the call site tells a reader nothing, whereas AddColumn(pipeline, SupplierColumn.SourceTable) explains itself. The enum is nested and private, so nothing outside the class can come to depend on it, and the two public methods that serve IDataSupplierColumnsAdder keep their names and parameters.

Inside AddColumn the id is chosen once, at the top, with a conditional expression over SourceTableColumn.Id and DataSourceColumn.Id. Both ids are already passed in the same position to RemoveUnmappedColumn and used in the same SourceSchema indexer, so they almost certainly share a type and var can infer it. If they do not, the compiler objects straight away, so this cannot fail quietly.

That does move one read. Today an id is fetched from dataSupplierTransformSchema only inside the case that needs it, and afterwards it is fetched before the Switch, even for a loader kind that ends up doing nothing. These look like plain schema properties, so the earlier read is probably without effect. It is still worth checking that no test uses a strict mock of the schema that would object to it.

The table loader case needs more care. Resolve is called on the data source only when the data-source column is being added, and it may well be costly or able to fail. If I compute both tests up front, the source-table path starts resolving something it never touches today. I therefore handle the source-table column first and return from the lambda before dataSource is obtained. That leaves two calls to RemoveUnmappedColumn in the case, one per test, which I accept: folding them into one would need a shared flag and another level of nesting around the data-source test, for the sake of a single line.

Take a table loader with an empty ExplicitTableSelection and AllOtherTablesSelected set to true. Today AddSourceTableColumn calls RemoveUnmappedColumn with the pipeline, its first step and SourceTableColumn.Id. Afterwards columnId holds that same id, the source-table branch finds the same condition true, makes the same call and returns. With the flag false and the selection still empty, neither version calls the updater, and neither resolves the data source.

Now take a pipeline loader whose selection is [A, B] and whose source schema has the source-table column. Today UpdateColumnSelection receives [A, B, SourceTable], and afterwards it receives the same three ids in the same order, because Concat still puts the new id last. If the selection is already [A, B, SourceTable], ContainsColumn is true and nothing is called, before and after. For the data-source column the same holds with DataSource as the last element.

Two comments need to follow the code. The class summary should say that both methods go through AddColumn and that the chosen column also picks the table loader test. The remark beside Concat says that [A, B] becomes [A, B, DataSource], which is only half true once the code serves both columns, so it should speak of columnId instead. The remark about rows coming from more than one table moves along with the condition it explains.

Tests should pin the pairing of method and column, since a swapped enum member is the one mistake this shape invites. For each public method I would check that a pipeline loader gets its own id appended last, that an id already selected leads to no call, and that an id missing from the source schema leads to no call. For the table loader I would check that AddSourceTableColumn passes SourceTableColumn.Id when either table condition holds, and that it never resolves the data source. One case per remaining loader kind, asserting that neither updater is called, covers the rest.

@@ -17,11 +17,17 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
     /// <summary>
-    /// Both public methods follow one pattern and differ only in the column and in the test that
-    /// decides whether a table loader spans several sources.
+    /// Both public methods go through AddColumn and differ only in the column they name. That
+    /// column also picks the test that decides whether a table loader spans several sources.
     /// </summary>
     public class DataSupplierColumnsAdder : IDataSupplierColumnsAdder
     {
+        private enum SupplierColumn
+        {
+            DataSource,
+            SourceTable
+        }
+
         private readonly IDataSupplierTransformSchema dataSupplierTransformSchema;
         private readonly IChangeColumnSelectionUpdater changeColumnSelectionUpdater;
         private readonly IResetColumnUnmapUpdater resetColumnUnmapUpdater;
@@ -38,11 +44,38 @@
         
         public void AddDataSourceColumn(IPipeline pipeline)
         {
+            AddColumn(pipeline, SupplierColumn.DataSource);
+        }
+
+        public void AddSourceTableColumn(IPipeline pipeline)
+        {
+            AddColumn(pipeline, SupplierColumn.SourceTable);
+        }
+
+        private void AddColumn(IPipeline pipeline, SupplierColumn column)
+        {
+            var columnId = column == SupplierColumn.SourceTable
+                ? dataSupplierTransformSchema.SourceTableColumn.Id
+                : dataSupplierTransformSchema.DataSourceColumn.Id;
+
             // Switch takes one lambda per loader kind, in a fixed order. An empty lambda means
             // that loader kind needs no change.
             pipeline.Loader.Switch(
                 dataSourceTableLoader =>
                 {
+                    if (column == SupplierColumn.SourceTable)
+                    {
+                        // Either an explicit list of extra tables or the "all other tables" flag
+                        // means rows can come from more than one table.
+                        if (dataSourceTableLoader.AdditionalSourceTables.ExplicitTableSelection.Any() ||
+                            dataSourceTableLoader.AdditionalSourceTables.AllOtherTablesSelected)
+                        {
+                            resetColumnUnmapUpdater.RemoveUnmappedColumn(pipeline, pipeline.Steps.First(), columnId);
+                        }
+
+                        return;
+                    }
+
                     var dataSource = dataSourceTableLoader.DataSource.Resolve();
 
                     // All returns true on an empty list. A source with the cross-data-source-key
@@ -59,7 +92,7 @@
                     // test above.
                     if (dataSource.AdditionalDataSources.Any() && dataSourceTableLoader.IncludeTablesFromAdditionalDataSources && !singleDataSource)
                     {
-                        resetColumnUnmapUpdater.RemoveUnmappedColumn(pipeline, pipeline.Steps.First(), dataSupplierTransformSchema.DataSourceColumn.Id);
+                        resetColumnUnmapUpdater.RemoveUnmappedColumn(pipeline, pipeline.Steps.First(), columnId);
 
                     }
                 },
@@ -77,52 +110,14 @@
                     // The source schema indexer yields null for a missing column. The column is
                     // added only if the upstream pipeline provides it and it is not already
                     // selected, so repeated calls do not add it twice.
-                    if (pipelineLoader.SourceSchema[dataSupplierTransformSchema.DataSourceColumn.Id] != null
-                        && !pipelineLoader.ColumnSelection.ContainsColumn(dataSupplierTransformSchema.DataSourceColumn.Id))
+                    if (pipelineLoader.SourceSchema[columnId] != null
+                        && !pipelineLoader.ColumnSelection.ContainsColumn(columnId))
                     {
                         // Concat keeps the current selection order and puts the new id last, so a
-                        // selection of [A, B] becomes [A, B, DataSource]. The pipeline is wrapped
+                        // selection of [A, B] becomes [A, B, columnId]. The pipeline is wrapped
                         // as a Pipeline<ILoaderWithColumnSelection> for the updater.
                         changeColumnSelectionUpdater.UpdateColumnSelection(
-                            pipelineLoader.ColumnSelection.ColumnIds.Concat(new[] { dataSupplierTransformSchema.DataSourceColumn.Id }),
-                            new Pipeline<ILoaderWithColumnSelection>(pipeline));
-                    }
-                },
-                warehouseQueryLoader =>
-                {
-                });
-        }
-        
-        public void AddSourceTableColumn(IPipeline pipeline)
-        {
-            pipeline.Loader.Switch(
-                dataSourceTableLoader =>
-                {
-                    // Either an explicit list of extra tables or the "all other tables" flag means
-                    // rows can come from more than one table.
-                    if (dataSourceTableLoader.AdditionalSourceTables.ExplicitTableSelection.Any() ||
-                        dataSourceTableLoader.AdditionalSourceTables.AllOtherTablesSelected)
-                    {
-                        resetColumnUnmapUpdater.RemoveUnmappedColumn(pipeline, pipeline.Steps.First(), dataSupplierTransformSchema.SourceTableColumn.Id);
-                    }
-                },
-                dataSourceQueryLoader =>
-                {
-                },
-                dateSettingsLoader =>
-                {
-                },
-                dataEntryLoader =>
-                {
-                },
-                pipelineLoader =>
-                {
-                    // Same guard as in AddDataSourceColumn, applied to the source-table column.
-                    if (pipelineLoader.SourceSchema[dataSupplierTransformSchema.SourceTableColumn.Id] != null
-                        && !pipelineLoader.ColumnSelection.ContainsColumn(dataSupplierTransformSchema.SourceTableColumn.Id))
-                    {
-                        changeColumnSelectionUpdater.UpdateColumnSelection(
-                            pipelineLoader.ColumnSelection.ColumnIds.Concat(new[] { dataSupplierTransformSchema.SourceTableColumn.Id }),
+                            pipelineLoader.ColumnSelection.ColumnIds.Concat(new[] { columnId }),
                             new Pipeline<ILoaderWithColumnSelection>(pipeline));
                     }
                 },
